Several messages for the spray controller screens exist only as numbered fragments: the refill confirmation, the flow controller save notice, the "tap Start" hint, the unsaved-calibration question, the calculated-value question and the negative-values warning. Any place that wants the whole message, such as a single-line label or a narrow popup, has to know how many parts there are and glue them in the right order itself. Each split message should also be available as its ordered set of parts and as one ready, read-only sentence. The existing parts must stay exactly as they are.

This class is a flat catalogue of Portuguese texts. Each entry is a static auto-property with only a getter and an initializer. Most texts are whole, but a handful are cut into pieces with numbered suffixes. AbastecimentoCompletarPt1 and Pt2 form one message, and so do ConfigControleSalvaSucesso1 to 3, IniciarAColetaPt1 and Pt2, NaoSalvouCalibracaoPt1 to Pt5, ValorDiferenteCalibracaoPt1 to Pt4, and PopUpValorNegativoOuNulo with its Pt2. The doc comments stress the ordering rules. "Reordering them breaks the sentence" and "The parts must stay in this order to read correctly" both say so. Yet nothing in the class expresses that order in code. The only record of which pieces belong together, and in what sequence, is the naming pattern.

That is the gap. A screen that lays the pieces out line by line works today, because it names each part. Any other consumer has to repeat that knowledge. A one-line label, a tooltip or a narrow popup would each need the part count and the sequence written out again, plus a decision about what goes between the pieces. For NaoSalvouCalibracao that means five property reads and a join in the right order. Someone doing it by hand could easily drop Pt4 or swap Pt3 and Pt4, and the result would still compile.

I want each split message to offer two extra views of itself. One is the ordered list of its parts, so layout code can iterate instead of naming Pt1…PtN. The other is the whole message as a single string. Both sit right next to the parts they come from, so anyone who edits a part sees the composite beside it. CapacidadeTotalLt stays out of this. Its Pt2 is the unit "(L)", which the comment says is kept separate on purpose so it can be shown apart from the label. It is not a sentence cut for layout.

For the list I use IReadOnlyList<string> built with Array.AsReadOnly. I could return the string[] directly, but any caller could write into an array, and the header promises that views can read the texts but cannot change them. A ReadOnlyCollection keeps that promise: casting it to IList and calling Add or the indexer setter throws NotSupportedException. A short private helper, Partes, takes the parts as params and wraps them, so each declaration stays a plain list of the existing property names.

For the joined text I precompute a string property rather than exposing a method. Every other member of the class is a get-only property whose value is fixed at type initialization and is the same on every read. The composites follow that, and they can be used the same way the parts are, for example in an object initializer or a binding. The private helper Juntar does string.Join with a private const separator of a single space. Each fragment is a full word run without trailing spaces, so one space between them gives normal prose. Making the separator a named const also documents the choice in one place.

Initialization order matters. C# runs static auto-property initializers in textual order, so each Partes property has to come after its Pt properties, and each Completo after its Partes. I put the new properties directly below the last part of each message. Had a Partes property come first, it would capture nulls. string.Join treats null elements as empty strings, so the failure would be silent: a sentence with gaps rather than an exception. Keeping composites strictly below their sources is the whole defence, so a test should pin the composite values exactly. The const separator is not affected by ordering, and the helper methods are not either.

Concretely, under the present lines a caller wanting the unsaved-calibration question has only "Você não salvou", "a calibração.", "Deseja salvar", "antes de" and "sair?" as five separate reads. Under the new lines, NaoSalvouCalibracaoPartes returns those same five strings in that order, with Count 5. NaoSalvouCalibracaoCompleto returns "Você não salvou a calibração. Deseja salvar antes de sair?". Likewise, IniciarAColetaCompleto is "Toque em Iniciar para começar a coleta.". ConfigControleSalvaSucessoCompleto is "As configurações do controlador de fluxo foram salvas com sucesso.".

The other three follow the same pattern. AbastecimentoCompletarCompleto becomes "Abastecimento concluído! Os tanques selecionados foram reabastecidos.". ValorDiferenteCalibracaoCompleto becomes "O valor calculado é diferente do programado. Deseja salvar mesmo assim?". The negative-values pair has no Pt1 suffix on its first part, so its composite names follow the base name: PopUpValorNegativoOuNuloPartes and PopUpValorNegativoOuNuloCompleto. The latter reads "Há valores negativos ou nulos. Corrija-os antes de salvar.".

The class summary notes that converters compare some of these texts by value. The alarm priority converter, for one, switches on the priority names with ==. The new composites are longer sentences and differ from every existing text. Even the two messages that share the fragment "Deseja salvar" give different composites. So no value comparison that matches today can start matching something else. The list properties are not strings at all and cannot take part in such comparisons.

Nothing existing changes. Every Pt property keeps its name, type and exact text, and every use elsewhere, from the flow controller layout to the popups and the converter, reads the same values as before. The additions are purely new public members.

The list and Array types need System.Collections.Generic and System. The file uses a file-scoped namespace, so implicit usings may already bring them in, but I cannot rely on that from here. I add the two using directives explicitly above the namespace. If they duplicate global usings, that is harmless.

The header comment currently says each property "returns the same string on every read". With list-typed properties that is no longer true, so I reword it to "the same value". I also extend the paragraph on split messages to say that each one is also offered as a read-only list of its parts and as one joined string. The existing per-message doc comments about ordering remain true and stay as they are. The new members get their own short summaries that say which parts they cover.

A test should check several things. For each of the six messages, the Partes list has the expected count and its elements are reference-equal, or at least value-equal, to the corresponding Pt properties in order. Each Completo equals the literal sentences above. Attempting to mutate a Partes list through IList<string> throws NotSupportedException. One more useful check is that no Completo value equals any other public string property of the class, which keeps the by-value comparisons in the converters safe.

@@ -1,15 +1,34 @@
 /*
  * Provides the fixed Portuguese texts for the spray controller screens as static read-only
  * properties, grouped by screen. Each property is initialized once with its type and returns the
- * same string on every read. There are no setters, so views can read the texts but cannot change
+ * same value on every read. There are no setters, so views can read the texts but cannot change
  * them. Some messages are split into numbered parts (Pt1, Pt2 and so on) that a screen shows in
- * sequence.
+ * sequence. Each such message is also offered as a read-only list of its parts in display order
+ * (the ...Partes properties) and as one joined string (the ...Completo properties).
  */
+using System;
+using System.Collections.Generic;
+
 namespace Solribex.Maquina.Controladores.ControladorPulverizacao.ModeloApresentacao;
 
 /// <summary>Textos das telas do controlador de pulverização. Os conversores comparam alguns deles por valor: cada um é único.</summary>
 public static class StringsLiquido
 {
+    /// <summary>
+    /// Text placed between the parts of a split message when they are joined into one line.
+    /// </summary>
+    private const string SeparadorPartes = " ";
+
+    /// <summary>
+    /// Wraps the parts of a split message, in display order, in a list that callers cannot change.
+    /// </summary>
+    private static IReadOnlyList<string> Partes(params string[] partes) => Array.AsReadOnly(partes);
+
+    /// <summary>
+    /// Joins the parts of a split message, in order, into one line.
+    /// </summary>
+    private static string Juntar(IReadOnlyList<string> partes) => string.Join(SeparadorPartes, partes);
+
     // Abastecimento e tanque
     public static string AbastecerOTanqueDoProduto { get; } = "Abastecer o tanque do produto";
     /// <summary>
@@ -18,6 +37,17 @@
     /// </summary>
     public static string AbastecimentoCompletarPt1 { get; } = "Abastecimento concluído!";
     public static string AbastecimentoCompletarPt2 { get; } = "Os tanques selecionados foram reabastecidos.";
+    /// <summary>
+    /// AbastecimentoCompletarPt1 and Pt2 in display order. Declared after the parts so they are
+    /// already initialized.
+    /// </summary>
+    public static IReadOnlyList<string> AbastecimentoCompletarPartes { get; } = Partes(
+        AbastecimentoCompletarPt1,
+        AbastecimentoCompletarPt2);
+    /// <summary>
+    /// The headline and detail line joined into one sentence.
+    /// </summary>
+    public static string AbastecimentoCompletarCompleto { get; } = Juntar(AbastecimentoCompletarPartes);
     /// <summary>
     /// The unit "(L)" is a separate text, so it can be shown apart from the label.
     /// </summary>
@@ -151,6 +181,18 @@
     public static string ConfigControleSalvaSucesso1 { get; } = "As configurações do";
     public static string ConfigControleSalvaSucesso2 { get; } = "controlador de fluxo";
     public static string ConfigControleSalvaSucesso3 { get; } = "foram salvas com sucesso.";
+    /// <summary>
+    /// ConfigControleSalvaSucesso1 to 3 in display order. Declared after the parts so they are
+    /// already initialized.
+    /// </summary>
+    public static IReadOnlyList<string> ConfigControleSalvaSucessoPartes { get; } = Partes(
+        ConfigControleSalvaSucesso1,
+        ConfigControleSalvaSucesso2,
+        ConfigControleSalvaSucesso3);
+    /// <summary>
+    /// The three lines joined into one sentence.
+    /// </summary>
+    public static string ConfigControleSalvaSucessoCompleto { get; } = Juntar(ConfigControleSalvaSucessoPartes);
     public static string Produto { get; } = "Produto";
     public static string InformacoesDoSistema { get; } = "Informações do sistema";
     public static string TipoAplicacao { get; } = "Tipo de aplicação";
@@ -190,6 +232,17 @@
     /// </summary>
     public static string IniciarAColetaPt1 { get; } = "Toque em Iniciar";
     public static string IniciarAColetaPt2 { get; } = "para começar a coleta.";
+    /// <summary>
+    /// IniciarAColetaPt1 and Pt2 in display order. Declared after the parts so they are already
+    /// initialized.
+    /// </summary>
+    public static IReadOnlyList<string> IniciarAColetaPartes { get; } = Partes(
+        IniciarAColetaPt1,
+        IniciarAColetaPt2);
+    /// <summary>
+    /// The two parts joined into one sentence.
+    /// </summary>
+    public static string IniciarAColetaCompleto { get; } = Juntar(IniciarAColetaPartes);
     public static string MensagemLimpar { get; } = "Deseja limpar os resultados do teste?";
     /// <summary>
     /// One question split over five lines, Pt1 to Pt5. Reordering them breaks the sentence.
@@ -200,6 +253,20 @@
     public static string NaoSalvouCalibracaoPt4 { get; } = "antes de";
     public static string NaoSalvouCalibracaoPt5 { get; } = "sair?";
     /// <summary>
+    /// NaoSalvouCalibracaoPt1 to Pt5 in display order, so a screen can lay them out line by line
+    /// without naming each one. Declared after the parts so they are already initialized.
+    /// </summary>
+    public static IReadOnlyList<string> NaoSalvouCalibracaoPartes { get; } = Partes(
+        NaoSalvouCalibracaoPt1,
+        NaoSalvouCalibracaoPt2,
+        NaoSalvouCalibracaoPt3,
+        NaoSalvouCalibracaoPt4,
+        NaoSalvouCalibracaoPt5);
+    /// <summary>
+    /// The whole question on one line, for places with room for a single text.
+    /// </summary>
+    public static string NaoSalvouCalibracaoCompleto { get; } = Juntar(NaoSalvouCalibracaoPartes);
+    /// <summary>
     /// A four-part question used when the calculated value differs from the programmed one.
     /// </summary>
     public static string ValorDiferenteCalibracaoPt1 { get; } = "O valor calculado";
@@ -207,10 +274,34 @@
     public static string ValorDiferenteCalibracaoPt3 { get; } = "Deseja salvar";
     public static string ValorDiferenteCalibracaoPt4 { get; } = "mesmo assim?";
     /// <summary>
+    /// ValorDiferenteCalibracaoPt1 to Pt4 in display order. Declared after the parts so they are
+    /// already initialized.
+    /// </summary>
+    public static IReadOnlyList<string> ValorDiferenteCalibracaoPartes { get; } = Partes(
+        ValorDiferenteCalibracaoPt1,
+        ValorDiferenteCalibracaoPt2,
+        ValorDiferenteCalibracaoPt3,
+        ValorDiferenteCalibracaoPt4);
+    /// <summary>
+    /// The whole question on one line, for places with room for a single text.
+    /// </summary>
+    public static string ValorDiferenteCalibracaoCompleto { get; } = Juntar(ValorDiferenteCalibracaoPartes);
+    /// <summary>
     /// Paired with Pt2, which tells the user to correct the values before saving.
     /// </summary>
     public static string PopUpValorNegativoOuNulo { get; } = "Há valores negativos ou nulos.";
     public static string PopUpValorNegativoOuNuloPt2 { get; } = "Corrija-os antes de salvar.";
+    /// <summary>
+    /// PopUpValorNegativoOuNulo and its Pt2 in display order. Declared after the parts so they are
+    /// already initialized.
+    /// </summary>
+    public static IReadOnlyList<string> PopUpValorNegativoOuNuloPartes { get; } = Partes(
+        PopUpValorNegativoOuNulo,
+        PopUpValorNegativoOuNuloPt2);
+    /// <summary>
+    /// The warning and the instruction joined into one line.
+    /// </summary>
+    public static string PopUpValorNegativoOuNuloCompleto { get; } = Juntar(PopUpValorNegativoOuNuloPartes);
     /// <summary>
     /// The collected volume is in liters, the quantity the calibration test enters.
     /// </summary>
